Running the identity-service integration for a service that is already wired in crashes: the appsettings step fails on a duplicate resource key. If the seeder already mentions the service, its AdministrationService references get copied a second time. Re-running the integration should leave existing wiring alone instead of failing or duplicating it.

AdjustAppSettingsAsync builds a resource object and calls Add on the OpenIddict:Resources JObject with the project name as the property name. JObject.Add throws an ArgumentException when a property with that name already exists. So if the identity service already has a Resources entry for the service, the whole step aborts. ExecuteAsync runs the appsettings edit first, so the seeder is never reached either. The seeder path has the opposite problem. Its regex callbacks append a renamed copy of every AdministrationService reference with no check for an existing one. A seeder that already contains await CreateScopesAsync("Ordering"); gets a second identical call, and the swagger and app client scope arrays get "Ordering" twice.

For appsettings, I check the Resources object for the project name before adding. When the key is there, I leave the file as it is and keep its existing RootUrl rather than overwriting it, because a developer may have tuned that port. I still set the IdentityResources flag, since the resource really is configured. For the seeder, I test once, right after reading the file, whether it already creates the scope for this project. I use the same loose whitespace pattern as the scope replacement and pass the project name through Regex.Escape. Guarding each of the four replacements separately would need four different "already present" patterns. The scope call is the clearest sign that the service was integrated before. When it is found I return without rewriting the file and leave the seeder flags unset, because the other three entries are not verified. The README then keeps its manual instructions for them, which is the safe side.

Example with ProjectName "Ordering" and an appsettings that already has Resources.Ordering.RootUrl: today the call ends in an ArgumentException. With the guard, the file is untouched and IdentityResources is true. For a seeder already holding await CreateScopesAsync("Ordering");, today a duplicate call and duplicate scope entries appear. With the guard, the file is not written. A seeder without that call behaves exactly as before.

A test should run the step twice against the same project. The second run must not throw, and both files must be byte-identical to their contents after the first run.

@@ -65,6 +65,14 @@
             return;
         }
         var content = await fileSystem.File.ReadAllTextAsync(seederFile);
+
+        // A seeder that already creates the scope for this service was wired before; applying
+        // the replacements again would copy every AdministrationService reference a second time.
+        // The flags stay unset because the other entries are not checked here.
+        if (Regex.IsMatch(content, @"await\s*CreateScopesAsync\s*\(\s*""" + Regex.Escape(templateConfig.SolutionName.ProjectName!) + @"""\s*\)\s*;"))
+        {
+            return;
+        }
 
         //add service scope next to the administration scope
         content = Regex.Replace(content, @"\s*await\s*CreateScopesAsync\s*\(\s*""AdministrationService""\s*\)\s*;", match =>
@@ -142,9 +150,18 @@
             return;
         }
         
+        var resources = (JObject)appsettings["OpenIddict"]!["Resources"]!;
+        if (resources.ContainsKey(templateConfig.SolutionName.ProjectName!))
+        {
+            // The resource is already configured; keep its RootUrl instead of failing on a
+            // duplicate property.
+            templateConfig.CompletedIntegrationSteps[IntegrationSteps.IdentityResources] = true;
+            return;
+        }
+
         var administrationResource = new JObject();
         administrationResource.Add("RootUrl", "http://localhost:" + templateConfig.LaunchPorts["service"]);
-        ((JObject)appsettings["OpenIddict"]?["Resources"]!).Add(new JProperty(templateConfig.SolutionName.ProjectName!, administrationResource)); 
+        resources.Add(new JProperty(templateConfig.SolutionName.ProjectName!, administrationResource));
         // JObject.ToString() writes indented JSON, so the file's original formatting is not kept.
         await fileSystem.File.WriteAllTextAsync(appSettingsFile, appsettings.ToString());
         templateConfig.CompletedIntegrationSteps[IntegrationSteps.IdentityResources] = true;
